Copying a table with long table or column names can fail on the constraints. The default, unique and primary key constraints on the copy get names composed from the target table name, and from the column name for defaults and unique constraints. Nothing keeps the result within the 128 characters SQL Server allows for an identifier. Table and column names that are valid themselves can therefore produce a constraint name the server rejects. Such a copy should get all its constraints, under names that are still recognisable and distinct. Constraint names that already fit must keep their present form.

The copy names its constraints by concatenation. A default becomes `DF_`, the target table name, an underscore and the column name. A unique constraint follows the same pattern with `U_`. Both forms of the primary key use `PK_`, the table name, an underscore and the text from `TableEditorManager.GetRandomHexNumber(8)`. None of these expressions looks at the length of what it builds.

SQL Server limits an identifier to 128 characters. Table and column names each have that limit for themselves, so two valid names easily exceed it once they are joined. The `ALTER TABLE` statement is then rejected because of the constraint's name, although the default or the key is correct. The user can do little about it, because the names come from the column metadata and the chosen target.

The primary key case is the more misleading one. The summary of `TryCreatePrimaryKey` says that any exception from building or running the statement is swallowed and reported as one fixed message, whatever the server said. A table name that leaves no room for the prefix and the random text therefore costs the copy its primary key, and the message does not point to the name. Preventing the name from being too long is more useful here than improving the report.

Take a target table name of 60 characters and a column name of 70 characters with a default. The present expression gives 3 + 60 + 1 + 70, which is 134 characters, and the server refuses it. For the primary key, take a table name of 120 characters and assume that `GetRandomHexNumber(8)` returns 8 characters, as its argument suggests. That name has 3 + 120 + 1 + 8, or 132 characters, and fails as well.

I want one rule for defaults and unique constraints, so `BuildConstraintName` takes the prefix, the table name and the column name. It first builds exactly the name used today and returns it if it has at most 128 characters. Only a longer name is shortened, so scripts that rely on the present pattern for ordinary tables find the same names. A table name of 60 and a column name of 64 characters give a default name of exactly 128, which stays as it is. With a column name of 65 characters the name would have 129, and it is shortened.

Cutting the end off the joined name would be the shortest solution, but a bad one. The column name comes last, so with a long table name it would disappear, and several defaults on one table would get the same name. Constraint names must be unique within a schema, so that would only replace one server error with another. A shortened name therefore ends in an underscore and random text from `GetRandomHexNumber(8)`, which the primary key name already uses for the same purpose.

The remaining room is divided between the table and the column. Each part is entitled to half of it, and a part that needs less leaves the rest to the other. In the 134-character example the random ending takes 9 characters, which leaves 115 for both parts. The table name keeps 57 and the column name 58, and the result has 3 + 57 + 1 + 58 + 9, exactly 128 characters. With a table name of 120 and a column name of 10 characters, the column name stays whole and the table name keeps 105.

For the primary key only the table name can give way, so `BuildPrimaryKeyName` shortens that and leaves the prefix and the random text whole. The 120-character table name is cut to 116, and the constraint name comes to 128 characters. Both the single-column and the composite statement use this method, because the two expressions are the same today and would fail for the same tables. Table names of up to 116 characters give the same form of name as before.

The order of shortening and escaping matters. `EscapeIdentifier` doubles each closing bracket, but the server counts the name itself, without the doubling. The length is therefore measured on the raw name, and the finished name is escaped once as a whole. Cutting the escaped text could separate a doubled bracket and leave a broken statement. For names that fit, escaping the whole gives the same text as escaping the parts, since the prefixes, the underscores and presumably the random text contain no brackets. `ShortenName` also moves the cut back by one character if it would split a surrogate pair, so a result can occasionally have fewer than 128 characters.

Another possibility is to leave out the constraint name when it is too long and let the server generate one. That would be less code, but the copy would then mix two naming styles, and the prefixes `DF_`, `U_` and `PK_` would be missing exactly where the names are hardest to read. Refusing the copy with a clear message is also possible, but it would reject tables that can be copied without any loss.

Random endings have one side effect. Two unique entries for the same column produce the same name today, and the second statement fails. That remains true for names that fit. Where the name is shortened, the endings differ and both constraints are created, so the comment there has to say so. It still has to be checked that `GetRandomHexNumber` does not repeat its text on calls made in quick succession, because columns with the same long beginning depend on it.

Tests should pin down the limit from both sides: a default name of exactly 128 characters is unchanged, and one of 129 comes back with at most 128 and still starts with `DF_`. Two long column names that differ only at the end should give two different names. A long table name should receive its primary key with one key column and with several. A name containing a closing bracket near the cut should still give a valid statement.

@@ -215,6 +215,57 @@
         }
 
         /// <summary>
+        /// The longest identifier SQL Server accepts, counted in characters before EscapeIdentifier
+        /// doubles any closing bracket.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+
+        /// <summary>
+        /// Cuts a name to at most maxLength characters; a name that fits is returned as is. The cut
+        /// moves back by one character when it would split a surrogate pair.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name == null || name.Length <= maxLength) return name;
+
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns PK_<table>_<random text>, not yet escaped. Only the table name is shortened when
+        /// the whole would exceed MaxIdentifierLength.
+        /// </summary>
+        private static string BuildPrimaryKeyName(string tableName)
+        {
+            string prefix = "PK_";
+            string ending = "_" + TableEditorManager.GetRandomHexNumber(8);
+
+            return prefix + ShortenName(tableName, MaxIdentifierLength - prefix.Length - ending.Length) + ending;
+        }
+
+        /// <summary>
+        /// Returns the prefix, table and column name joined as in DF_Orders_Status, not yet escaped.
+        /// When that exceeds MaxIdentifierLength, both names are shortened and random text is put at
+        /// the end, so that columns with the same beginning still get different names.
+        /// </summary>
+        private static string BuildConstraintName(string prefix, string tableName, string columnName)
+        {
+            string name = prefix + tableName + "_" + columnName;
+
+            if (name.Length <= MaxIdentifierLength) return name;
+
+            string ending = "_" + TableEditorManager.GetRandomHexNumber(8);
+
+            // Each name may use half of the room, plus whatever the other one leaves free.
+            int available = MaxIdentifierLength - prefix.Length - 1 - ending.Length;
+            int tableLength = Math.Min(tableName.Length, Math.Max(available / 2, available - columnName.Length));
+
+            return prefix + ShortenName(tableName, tableLength) + "_" + ShortenName(columnName, available - tableLength) + ending;
+        }
+
+        /// <summary>
         /// Returns an empty string on success or when the list is empty. Any exception from
         /// building or running the statement is swallowed and reported as one fixed message,
         /// whatever the server said, so the real cause is not logged here.
@@ -240,10 +291,11 @@
                 {
                     DatabaseColumnInfo c = primaryKeyColumns[0];
                     // The constraint name is PK_ plus the target table name and the text returned
-                    // by TableEditorManager.GetRandomHexNumber(8).
+                    // by TableEditorManager.GetRandomHexNumber(8); BuildPrimaryKeyName shortens the
+                    // table name where the whole would be too long for the server.
                     cmdtext = Environment.NewLine + "ALTER TABLE [" + EscapeIdentifier(strDatabaseName) + "].[" + EscapeIdentifier(strSchemaName) +
                    "].[" + EscapeIdentifier(strTableName) + "]" + Environment.NewLine +
-                   "ADD CONSTRAINT [PK_" + EscapeIdentifier(strTableName) + "_" + TableEditorManager.GetRandomHexNumber(8) + "]" +
+                   "ADD CONSTRAINT [" + EscapeIdentifier(BuildPrimaryKeyName(strTableName)) + "]" +
                    " PRIMARY KEY ([" + EscapeIdentifier(c.DatabaseColumnName) + "]);";
 
                     objDBCommand.CommandText = cmdtext;
@@ -258,7 +310,7 @@
 
                     cmdtext = Environment.NewLine + "ALTER TABLE [" + EscapeIdentifier(strDatabaseName) + "].[" + EscapeIdentifier(strSchemaName) +
                                    "].[" + EscapeIdentifier(strTableName) + "]" + Environment.NewLine +
-                                    "ADD CONSTRAINT [PK_" + EscapeIdentifier(strTableName) + "_" + TableEditorManager.GetRandomHexNumber(8) + "]" + " PRIMARY KEY (" +
+                                    "ADD CONSTRAINT [" + EscapeIdentifier(BuildPrimaryKeyName(strTableName)) + "]" + " PRIMARY KEY (" +
                                     string.Join(", ", names.Select(x => $"[{EscapeIdentifier(x)}]")) + ");";
 
 
@@ -306,8 +358,9 @@
                 objDBCommand.ExecuteNonQuery();
 
 
-                // Each default is named DF_<table>_<column>, and DefaultValue is inserted without
-                // escaping, so it must already be valid T-SQL expression text such as (0).
+                // Each default is named DF_<table>_<column>, shortened by BuildConstraintName where
+                // that is too long for the server. DefaultValue is inserted without escaping, so it
+                // must already be valid T-SQL expression text such as (0).
                 List<DatabaseColumnInfo> lstColumnsWithDefaultValue = columnsOnServer.Where(x => x.HasDefaultValue).ToList();
 
                 for (int i = 0; i < lstColumnsWithDefaultValue.Count; i++)
@@ -318,7 +371,7 @@
                     OnSetMaxProgress?.Invoke(maxProgress);
 
                     cmdtext = "ALTER TABLE [" + EscapeIdentifier(strDatabaseNameTo) + "].[" + EscapeIdentifier(strSchemaNameTo) + "].[" + EscapeIdentifier(strTableNameTo) + "] " +
-                        "ADD CONSTRAINT [DF_" + EscapeIdentifier(strTableNameTo) + "_" + EscapeIdentifier(lstColumnsWithDefaultValue[i].DatabaseColumnName) + "] " +
+                        "ADD CONSTRAINT [" + EscapeIdentifier(BuildConstraintName("DF_", strTableNameTo, lstColumnsWithDefaultValue[i].DatabaseColumnName)) + "] " +
                         "DEFAULT " + lstColumnsWithDefaultValue[i].DefaultValue + " FOR [" + EscapeIdentifier(lstColumnsWithDefaultValue[i].DatabaseColumnName) + "];";
 
                     objDBCommand.CommandText = cmdtext;
@@ -357,7 +410,8 @@
 
 
                 // Names are U_<table>_<column>, so two unique entries for the same column produce
-                // the same name and the second statement fails.
+                // the same name and the second statement fails. Names that BuildConstraintName has
+                // to shorten end in random text, so there both constraints are created.
                 List<ColumnConstraintInfo> lstColumnsUnique = constraintsOnServer.Where(x => x.IsUnique).ToList();
 
                 for (int i = 0; i < lstColumnsUnique.Count; i++)
@@ -366,7 +420,7 @@
                     OnSetMaxProgress?.Invoke(maxProgress);
 
                     cmdtext = "ALTER TABLE [" + EscapeIdentifier(strDatabaseNameTo) + "].[" + EscapeIdentifier(strSchemaNameTo) + "].[" + EscapeIdentifier(strTableNameTo) + "] " +
-                        "ADD CONSTRAINT [U_" + EscapeIdentifier(strTableNameTo) + "_" + EscapeIdentifier(lstColumnsUnique[i].DatabaseColumnName) + "] " +
+                        "ADD CONSTRAINT [" + EscapeIdentifier(BuildConstraintName("U_", strTableNameTo, lstColumnsUnique[i].DatabaseColumnName)) + "] " +
                        " UNIQUE ([" + EscapeIdentifier(lstColumnsUnique[i].DatabaseColumnName) + "]);";
 
                     objDBCommand.CommandText = cmdtext;
